When the entered payment amount is larger than what the policy rows take up, the form says nothing about the difference. Save and apply become available as soon as something is allocated, so a user can go on without noticing that part of the money belongs to no policy. The user should see, next to the amount, how much of it is still undistributed, in Turkish like the other messages. The figure should keep up when the amount is distributed, a row is edited, the distribution is cleared or a new list arrives, and disappear when nothing is left over. It only informs: what can be saved or applied stays as it is.

The form judges an allocation by one question only: has anything been allocated. At the end of the distribution pass, SaveButton and applyButton are enabled when allocated is not zero, and after a cell edit they are enabled when the Tahsilat sum over collectionRows is above zero. Neither place compares that sum with the typed amount in order to tell the user something. An amount that is only partly placed therefore looks the same as one that is placed completely.

Take an amount of 200 and three rows with totals 60, 50 and 30, each paid in full. The sum is 140, both buttons are enabled, and nothing mentions the remaining 60. With the new behaviour the same state gives 200 minus 140, and the amount box carries the text "Dağıtılmayan tutar: 60,00" when the culture is Turkish. With an amount of 100 and rows that take exactly 100, the difference is 0 and no indicator appears.

I want this to be information and not a barrier. Disabling SaveButton while money is left over would be a small step from the existing conditions, but it would decide a business question these handlers do not settle: an overpayment may well be legitimate. The two Enabled assignments keep their conditions, and the notice sits beside them. A modal popup would be worse still, because these handlers run during ordinary typing and editing, and a dialog at each of those moments would be in the way.

For the display I choose the ErrorProvider from Windows Forms. It attaches to any control, draws its icon beside the amount box and shows the text on hover, so the form layout needs no new label. A plain tooltip would be less useful, since nothing would tell the user that there is something to hover over. I set the blink style to NeverBlink, because the figure can change with every edit and a flashing icon would suggest a failure. The icon lands to the right of the box by default, so it is worth looking at the running form once to see that it does not cover a neighbouring control.

The figure could come from the allocated variable in the distribution pass, but that variable exists only there, and the cell edit, the clearing and the reload need the same answer. I compute it in one method, GetUnallocatedAmount, as the amount minus the Tahsilat sum over collectionRows. That sum is what the edit handler already uses for its buttons, so the notice and the buttons rest on the same data. It also covers every loaded row and not only those the grid displays at that moment, which matters if the grid is narrowed while hidden rows still hold payments.

Three edge cases shape that method. Before the first list arrives collectionRows is probably null, and a typed amount with no rows to receive it is not yet a leftover, so a null or empty list gives zero. A negative difference, where the rows hold more than the amount, also gives zero, because the text speaks only of money that is not distributed. Finally I round to two decimals, so that a difference of 0.004 does not bring up an indicator reading 0,00.

The refresh has to happen wherever the paid cells or the list change. In the distribution pass I put it last inside the existing try, after the buttons are set, so it cannot keep them from being updated. The consequence is that a pass which throws earlier leaves the previous notice standing, in line with the empty catch that already ends such a pass silently. In the edit handler it also comes last, after amountBox may have received the current sum, in which case the difference is zero and the notice goes away.

Clearing the allocation sets the paid cells to 0 and the remainders back to the row totals, so with 200 still in the box and no other row paid the notice then reads 200,00. That is correct, since the whole amount is free again. When a new list is bound, I refresh after the loading panel is hidden, so the panel never depends on this calculation. The error branch of that handler returns before this point and is left as it is.

The provider is a component the form creates for itself, outside the components container, so nothing would release it on its own. Dispose already separates the disposing case, and I release the provider there before the container. The form is opened elsewhere through its parameterless constructor and an initializer for SelectedAgentId, and neither is affected.

A test should pin down the calculation first: 200 against 140 gives 60, 100 against 100 gives 0, 100 against 120 gives 0, and an empty list gives 0 whatever the amount. Beyond that, it should check that the text on amountBox appears after a partly placed distribution, changes when a paid cell is edited and becomes empty once the sum reaches the amount. The enabled state of both buttons should be asserted alongside, to show that the notice does not influence it.

@@ -67,6 +67,9 @@
 
         SaveButton.Enabled = collectionRows.Sum(item => item.Tahsilat) > 0;
         applyButton.Enabled = collectionRows.Sum(item => item.Tahsilat) > 0;
+
+        // Comes last because the amount box may have just taken the current sum.
+        ShowUnallocatedAmount();
 
     }
 
@@ -177,6 +180,9 @@
             // Both buttons depend only on whether this pass allocated anything.
             SaveButton.Enabled = allocated != 0;
             applyButton.Enabled = allocated != 0;
+            // The buttons do not tell whether the whole amount was placed, so the rest is shown
+            // separately.
+            ShowUnallocatedAmount();
         }
         catch { }
     }
@@ -193,7 +199,46 @@
 			row.Cells[StringResolver.Resolve(-1422759383)].Value = (decimal)row.Cells[StringResolver.Resolve(-1422756134)].Value;
 		}
 		applyButton.Enabled = false;
+		ShowUnallocatedAmount();
 	}
+
+    /// <summary>
+    /// Marks the amount box while part of the typed amount belongs to no row. It does not blink,
+    /// because it informs the user and does not report a failure.
+    /// </summary>
+    readonly ErrorProvider unallocatedNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>
+    /// Returns the part of the typed amount that no row has taken. The sum covers all of
+    /// collectionRows, so rows hidden by the receipt number filter count as well. With amount 200
+    /// and paid cells 60, 50 and 30 the result is 60. It is never negative, and it is zero while
+    /// no rows are loaded.
+    /// </summary>
+    decimal GetUnallocatedAmount()
+    {
+        if (collectionRows == null || collectionRows.Count == 0)
+            return 0m;
+
+        // Rounded to the two decimals that are displayed, so a smaller difference does not show
+        // up as a leftover of zero.
+        decimal unallocated = Math.Round(Convert.ToDecimal(amountBox.Value) - collectionRows.Sum(item => item.Tahsilat), 2);
+        return Math.Max(unallocated, 0m);
+    }
+
+    /// <summary>
+    /// Shows the undistributed amount beside the amount box, or removes the notice when nothing is
+    /// left over. The save and apply buttons are not affected.
+    /// </summary>
+    void ShowUnallocatedAmount()
+    {
+        decimal unallocated = GetUnallocatedAmount();
+        string notice = string.Empty;
+        if (unallocated > 0)
+            notice = string.Format("Dağıtılmayan tutar: {0:N2}", unallocated);
+
+        // An empty text hides the icon.
+        unallocatedNotice.SetError(amountBox, notice);
+    }
 
 
 	/// <summary>
@@ -330,6 +375,8 @@
         policyGrid.DataSource = collectionRows;
         policyGrid.MasterTemplate.EndUpdate();
         loadingPanel.Visible = false;
+        // The new rows bring their own paid values, so the previous notice no longer applies.
+        ShowUnallocatedAmount();
     }
 
     /// <summary>
@@ -361,6 +408,11 @@
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		// The notice is not part of the designer container, so it is released separately.
+		if (disposing)
+		{
+			unallocatedNotice.Dispose();
+		}
 		if (disposing && (components != null))
 		{
 			components.Dispose();
